After a unit is converted into an ability, a caller cannot tell what the request object holds. A lottery result of 0 can mean that no answer has arrived or that the value was unreadable, and an ability lookup that finds nothing does not say whether none was awarded or the local list lacks it. A reused request also keeps the previous outcome while the next conversion is pending or after it fails. Callers should be able to ask whether a conversion result has arrived, whether an ability came with it and under which id. Old outcomes must disappear when a new conversion starts, and no ability should be looked up when none was awarded.

The class keeps two facts about the outcome of a conversion, m_lottery_result_id and m_user_ability_id, and both use 0 for several different situations. The constructor sets them to 0, an unparsable lottery_result_id falls back to 0, and an absent or unparsable user_ability_id also becomes 0. A caller reading GetLotteryResultId therefore cannot separate "nothing has been answered yet" from "the answer was read and the number made no sense".

The ability side has the same ambiguity in a different form. GetAddedUserAbility always runs Find over the shared ability list with whatever id is stored, so when no ability was awarded it searches for an entry whose id is 0. Normally that gives null, but the same null comes back when an ability was awarded and the list does not contain it. Those two cases call for different handling on screen, and the request already knows which one applies.

There is also a lifetime problem. Create fills a new dictionary and never touches the stored outcome, and DoneHandle only reads new values when m_error equals the S0000 code and data is not null. If the same object is posted again and the second post fails, the getters still answer with the first conversion. That is misleading precisely when the caller most needs to know that nothing was converted.

I want one explicit fact, m_is_converted, which becomes true only after the result has been read. IsConverted exposes it. HasAddedUserAbility answers whether the stored ability id is something other than 0, and GetAddedUserAbilityId hands out the id itself, so a caller whose list lookup comes back empty still knows which ability to expect. Changing GetLotteryResultId to return a special value such as -1 would be smaller, but it would alter what existing readers receive, and it would say nothing about the ability.

Resetting belongs in one private method, ClearConvertResult, because the constructor, Create and DoneHandle all need the same three fields in the same state. Calling it at the top of Create means that no old outcome can be read while a new post is in flight. Calling it again at the top of DoneHandle covers a request that is built once and sent more than once: the without_run parameter suggests that building and sending are separate steps, so a resend probably does not always pass through Create. The cost is three assignments, and each answer then starts from a clean state.

The position of m_is_converted = true matters. It has to come after both ids are read and after the branch that throws for a missing lottery_result_id. That exception stays, with the same text, because a response without the lottery value is still treated as broken. With the reset in front, the object is left with no result and both ids at 0 when it throws, instead of holding whatever an earlier answer put there.

Once the reset runs first, the parsing can lose some weight. Int32.TryParse and Int64.TryParse write 0 to their out argument when they fail, so the explicit fallbacks to 0 repeat what the library already guarantees. The else branch for an absent user_ability_id is equally unnecessary, since the field is already 0 by then. I keep the rule written in the comments, because a discarded return value from TryParse otherwise looks like an oversight. The comment that says GetAddedUserAbility searches for 0 also has to change, since that stops being true.

Take a successful answer with lottery_result_id 3 and no user_ability_id. Today GetLotteryResultId gives 3 and GetAddedUserAbility searches the list for id 0. With the new behaviour GetLotteryResultId still gives 3, IsConverted gives true, HasAddedUserAbility gives false, GetAddedUserAbilityId gives 0, and GetAddedUserAbility returns null without searching. The only difference for an existing reader would arise if the list held an entry with id 0: that entry is returned today and no longer would be, which is right, because it was never the product of this conversion.

Now take one object used twice. The first answer carries lottery_result_id 2 and user_ability_id 501, and the second post comes back with an error code. Today the getters still report 2 and look up 501 after the failure. Afterwards the lottery id is 0, IsConverted and HasAddedUserAbility are both false, and the lookup gives null. The old values disappear as soon as the second Create begins, not only when the failure arrives.

An unreadable lottery value deserves its own decision. If lottery_result_id is present as "abc", the number remains 0 as it does today, but IsConverted becomes true, because the server did answer successfully with a result. I do not want to turn that into a failure here: the existing code deliberately distinguishes a missing value from an unparsable one. For the ability id I compare with 0 instead of testing for a positive number, so any other id that parses is still looked up as before.

Existing use should be unaffected. The menu component creates a new AppConvertToAbilityRequest, sets the unit and the gold, and later dereferences GetAddedUserAbility directly to reach its master data and ability id. All of those members keep their signatures, and with an awarded ability in the list they return the same entry. That component could ask HasAddedUserAbility before dereferencing, but that is a separate change. What the request posts is not affected either, since the reset touches only the three outcome fields.

A test should pin down the states, not only the happy path. A fresh request reports no conversion and no ability; an answer with both ids reports both; an answer without user_ability_id reports a conversion but no ability. An ability id that the list lacks should give true from HasAddedUserAbility, the id itself, and null from the lookup. The reuse case needs two checks, one straight after the second Create and one after its failure. Last, a missing lottery_result_id must still throw and must leave IsConverted false, even when an earlier answer on the same object succeeded.

@@ -2,7 +2,8 @@
  * Builds the request that converts a user unit into an ability, paid with diamonds or gold, and
  * reads back which lottery result and which user ability came out of it. Callers set the unit and
  * costs and then call Create to post them. After DoneHandle has parsed a successful response, they
- * read GetLotteryResultId and GetAddedUserAbility.
+ * ask IsConverted and HasAddedUserAbility what came out of it, and read GetLotteryResultId,
+ * GetAddedUserAbilityId and GetAddedUserAbility. Each Create discards the previous outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,14 @@
 	private int m_use_gold_num;
 	private int m_lottery_result_id;
 	private long m_user_ability_id;
+	private bool m_is_converted;
 
 	public AppConvertToAbilityRequest()
 	{
 		m_user_unit_id = 0;
 		m_use_diamond_num = 0;
 		m_use_gold_num = 0;
-		m_lottery_result_id = 0;
-		m_user_ability_id = 0;
+		ClearConvertResult();
 	}
 
 	public void SetUseDiamondNum( int use_diamond_num )
@@ -42,6 +43,8 @@
 
 	public override void Create( AppHttpResponseBase response, bool without_run=false )
 	{
+		// The outcome of an earlier post must not be readable while this one is pending.
+		ClearConvertResult();
 		Dictionary<string,object> api_dict = new Dictionary<string, object>();
 		SetupRequestCommonParams(api_dict);
 		api_dict.Add("user_unit_id", m_user_unit_id.ToString());
@@ -52,6 +55,30 @@
 		Create(response, "/character/convert_to_ability", api_dict, without_run);
 	}
 
+	/// <summary>
+	/// True once DoneHandle has read a conversion result from a successful response.
+	/// </summary>
+	public bool IsConverted()
+	{
+		return m_is_converted;
+	}
+
+	/// <summary>
+	/// True when the conversion result named an added user ability.
+	/// </summary>
+	public bool HasAddedUserAbility()
+	{
+		return m_user_ability_id != 0;
+	}
+
+	/// <summary>
+	/// The id of the added user ability, or 0 when there is none.
+	/// </summary>
+	public long GetAddedUserAbilityId()
+	{
+		return m_user_ability_id;
+	}
+
 	public int GetLotteryResultId()
 	{
 		return m_lottery_result_id;
@@ -59,16 +86,29 @@
 
 	/// <summary>
 	/// Looks the id parsed in DoneHandle up in the shared user data ability list; List.Find gives
-	/// null when nothing matches.
+	/// null when nothing matches. Without an added ability it gives null and does not search.
 	/// </summary>
 	public AppAbilityUserData GetAddedUserAbility()
 	{
+		if (!HasAddedUserAbility()) { return null; }
 		return AppApplicationManager.GetUserDataInstance().GetAbilityList().
 				Find(user_ability => user_ability.GetUserAbilityId() == m_user_ability_id);
 	}
 
+	/// <summary>
+	/// Puts the outcome back to "no result yet".
+	/// </summary>
+	private void ClearConvertResult()
+	{
+		m_lottery_result_id = 0;
+		m_user_ability_id = 0;
+		m_is_converted = false;
+	}
+
     protected override void DoneHandle( System.Object data )
     {
+		// A failed or broken response must not leave an earlier outcome behind.
+		ClearConvertResult();
 		if (aeHttpResult.eCode.S0000.ToString().Equals(m_error) && data != null)
 		{
 			aeJson.aeJsonData jdata = data as aeJson.aeJsonData;
@@ -79,29 +119,22 @@
 				{
 					// A missing lottery_result_id is treated as a broken response and throws,
 					// while a present but unparsable value falls back to 0.
-					if (!Int32.TryParse(resultbody["lottery_result_id"].ToString(), out m_lottery_result_id))
-					{
-						m_lottery_result_id = 0;
-					}
+					// TryParse itself writes that 0.
+					Int32.TryParse(resultbody["lottery_result_id"].ToString(), out m_lottery_result_id);
 				}
 				else
 				{
 					throw new Exception("/character/convert_to_ability api response params not contained lottery_result_id value");
 				}
 
-				// user_ability_id is optional: when it is absent or unparsable it becomes 0, which
-				// GetAddedUserAbility then searches for.
+				// user_ability_id is optional: when it is absent or unparsable the id is 0, which
+				// HasAddedUserAbility reports as no added ability.
 				if (resultbody.IsExistProperty("user_ability_id"))
 				{
-					if (!Int64.TryParse(resultbody["user_ability_id"].ToString(), out m_user_ability_id))
-					{
-						m_user_ability_id = 0;
-					}
+					Int64.TryParse(resultbody["user_ability_id"].ToString(), out m_user_ability_id);
 				}
-				else
-				{
-					m_user_ability_id = 0;
-				}
+
+				m_is_converted = true;
 			}
 		}
 
